The way the dismantle form closes is harder to follow than it should be. The inventory state handed back to the smithy is set to a default and then overwritten, and the reward popup closes through a method that only forwards. Simplify both and keep behaviour identical.

Two parts of the closing path take more steps than they need. Before Back_ItemSelect is called, eState starts as eHero, then the item-select form is looked up, and a separate if block overwrites the value when that form exists. To know what reaches Back_ItemSelect, I have to follow a mutable local across several statements. In the reward popup code, OnClickClose is given _onResultItemClose, whose entire body is a call to _onClose. The comment above that assignment already says closing goes through _onClose, so the extra name only adds a hop.

I choose the state in a single conditional expression, after the lookup, and hand _onClose straight to the popup. The wrapper takes no arguments and returns nothing, and it calls _onClose as a plain statement, so the delegate fits _onClose just as well. A null-conditional call with a fallback would be shorter still, but UISmithy_Item_Select2 is probably a Unity object, and those operators skip Unity's own comparison for destroyed objects. Keeping the explicit != null test avoids that difference. I also leave the selection inline, because a separate helper would bring back the kind of indirection I am trying to remove.

If FindUIForm returns null for "Lobby_Smithy_Item_Select", the present lines leave eState at eHero, and the new expression takes its second branch and gives eHero too. If the form is found and GetItemInvenState returns some other state for Item_Dismantle, both versions pass exactly that state on. The order holds as well: MoveBackTitle runs first, then the lookup, then the state query, then Back_ItemSelect.

_onResultItemClose is private, so no other class can call it directly; a lookup by its name as a string is unlikely but worth a quick search. User.cs closes this form through CallbackClose, whose signature is not affected. A test should pin down both outcomes of the lookup, and that invoking the popup's OnClickClose still runs _onClose once.

@@ -72,13 +72,10 @@
         {
             UIFormManager.Instance.MoveBackTitle();
 
-            UISmithy_Item_Select2.eINVEN_STATE eState = UISmithy_Item_Select2.eINVEN_STATE.eHero;
-
             UISmithy_Item_Select2 uiSmithyItemSelect = UIFormManager.Instance.FindUIForm<UISmithy_Item_Select2>("Lobby_Smithy_Item_Select");
-            if (uiSmithyItemSelect != null)
-            {
-                eState = uiSmithyItemSelect.GetItemInvenState(_uiSmithyItemDismantle_CmovePanel.Item_Dismantle);
-            }
+            UISmithy_Item_Select2.eINVEN_STATE eState = (uiSmithyItemSelect != null)
+                ? uiSmithyItemSelect.GetItemInvenState(_uiSmithyItemDismantle_CmovePanel.Item_Dismantle)
+                : UISmithy_Item_Select2.eINVEN_STATE.eHero;
 
             uiIndoorSmithy.Back_ItemSelect(eState);
         }
@@ -121,13 +118,8 @@
             uiItemGet.SetItem(clItemData);
             uiItemGet.Open();
             // Closing the reward popup closes this form too, through _onClose.
-            uiItemGet.OnClickClose = _onResultItemClose;
+            uiItemGet.OnClickClose = _onClose;
         }
-    }
-
-    private void _onResultItemClose()
-    {
-        _onClose();
     }
     #endregion Result
     #endregion Method
